The graphics service offers the fixed views (front, back, top, bottom, right, left and isometric) only as separate parameterless methods. Code that learns the wanted view at run time, from a menu choice or a saved preference for example, has to write its own branch over all seven and remember to fit the view afterwards. Please let callers choose a standard view by value and optionally fit it in the same call. A value that names no view should be rejected before the native side is touched. The native contract and existing callers must be unaffected.

The interface exposes each fixed orientation as its own method without arguments. SetFrontView sits at DispId 6, SetIsoView at DispId 12, and FitView follows at DispId 13. That suits a toolbar button that always means one view. It is awkward for code that holds the orientation in a variable, because nothing in the interface turns a value into the right call. Such code needs its own switch over seven names, and every copy of that switch can miss a case or swap two of them.

The obvious place for the new operation would be the interface itself, and that is exactly where it must not go. This is a ComImport interface, so every member stands for a slot in the native object's vtable. A managed-only member would claim a slot that the native object does not provide, and a call through it would run into whatever lies there. Even a member placed after ResetCappingSurfaces, which keeps the existing slots where they are, would still have no native function behind it.

There is a second reason on the managed side. _AGGfxServiceClass implements IAGGfxService with extern methods, so any new interface member would stop that class from compiling until it declared the member too. An extension method avoids both problems. It is an ordinary static method with a managed body, it takes an IAGGfxService, and it calls only members that already exist. Because the class converts to the interface, callers that hold either type can use it.

I therefore put SetStandardView in a static class called AGGfxServiceExtensions, after the interface, and give it a small enum, AGGfxViewOrientation. The enum has seven members, in the same order as the view methods: Front, Back, Top, Bottom, Right, Left and Iso. A string key or a bare integer would also work, but both push spelling or numbering mistakes to run time, while an enum lets the compiler catch most of them. The numbers behind the members have no native meaning, since each member only selects a method.

That last point touches the header comment, which says that the enums declared beside the interface reach the native side as plain numbers. This is not true of the new enum, which is consumed entirely by the switch. I extend the header so that it names the exception, because a reader who trusted the general sentence might look for a native counterpart that does not exist. The comment on the enum says the same thing where it is declared.

Fitting is a separate step today, and I keep it optional. The fitView parameter defaults to false, so the short form does exactly what the matching view method does and adds no zoom change that the caller did not ask for. With true, FitView runs after the orientation call, because fitting first would measure the old orientation. I add short comments at SetFrontView and FitView that point to the helper, since somebody reading the interface would otherwise probably not notice a class further down.

Take a caller that holds the choice "left" and wants it fitted. Under the present lines it has to branch by itself to SetLeftView and then call FitView. Under the new lines, service.SetStandardView(AGGfxViewOrientation.Left, true) makes those same two native calls in that order. With AGGfxViewOrientation.Iso and no second argument, only SetIsoView is called, and the zoom is left to whatever that method does natively.

An enum variable in C# can hold any integer, so a stale preference could arrive as (AGGfxViewOrientation)7, while the defined members run from 0 for Front to 6 for Iso. The default branch throws InvalidEnumArgumentException with the parameter name, the value 7 and the enum type. That exception lives in System.ComponentModel, which the file already imports. The throw comes before any native call, so the view neither turns nor gets fitted. Ignoring the value silently would be worse, because with fitView set the user would see a zoom without the turn that was requested.

Native failures need no new handling. The interface does not set PreserveSig, so a failing HRESULT from a view method surfaces as an exception, passes straight through the helper and means that FitView is not attempted. That is also what happens when a caller writes the two calls one after the other. If the orientation succeeds and the fit fails, the new orientation stays in place and the exception reaches the caller; I do not try to restore the earlier view.

A test can use a managed fake that implements IAGGfxService and records the names of the calls. It should pin down that each of the seven members leads to its own method and no other, which guards against swapped cases such as Right and Left. It should also check that FitView is absent by default and comes second when requested, and that the value 7 throws with an empty call record, with fitView both true and false. No native object is needed for any of this.

@@ -4,7 +4,9 @@
  * call through the native object's vtable, with arguments marshalled as the attributes say:
  * strings as BSTR, objects as IUnknown or IDispatch pointers, enums as 32-bit integers. The enums
  * declared beside it reach the native side as plain numbers. Collaborating objects are handed in
- * as IUnknown pointers through the Set* methods and Attach.
+ * as IUnknown pointers through the Set* methods and Attach. AGGfxServiceExtensions, after the
+ * interface, adds managed helpers that need no vtable slot; the AGGfxViewOrientation enum they
+ * take is the exception among the enums and never reaches the native side.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 
 namespace Melmedex.Common.Interop.AGGfx
 {
+	/// <summary>
+	/// The seven fixed views of IAGGfxService, for code that picks one at run time. The values only
+	/// select a method in AGGfxServiceExtensions.SetStandardView and have no native meaning.
+	/// </summary>
+	public enum AGGfxViewOrientation
+	{
+		Front,
+		Back,
+		Top,
+		Bottom,
+		Right,
+		Left,
+		Iso
+	}
+
 	/// <summary>
 	/// The GUID is the interface identifier the runtime asks the native object for when a COM
 	/// object is cast to this interface; if it differs from the native one, the cast fails.
@@ -35,6 +52,10 @@
 		[DispId(2)]
 		void OnTerm();
 
+		/// <summary>
+		/// The first of seven fixed views, one method each, up to SetIsoView. When the view is only
+		/// known at run time, AGGfxServiceExtensions.SetStandardView picks the method to call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
 		void SetFrontView();
@@ -63,6 +84,10 @@
 		[DispId(12)]
 		void SetIsoView();
 
+		/// <summary>
+		/// A native call of its own, separate from the view methods. SetStandardView makes it after
+		/// the view method when its fitView argument is true.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(13)]
 		void FitView();
@@ -643,4 +668,50 @@
 		[DispId(95)]
 		void ResetCappingSurfaces();
 	}
+
+	/// <summary>
+	/// Managed helpers built on IAGGfxService. They are extension methods because a new interface
+	/// member would need a native vtable slot.
+	/// </summary>
+	public static class AGGfxServiceExtensions
+	{
+		/// <summary>
+		/// Calls the view method that matches orientation, then FitView if fitView is true. An
+		/// undefined orientation throws before any native call is made.
+		/// </summary>
+		public static void SetStandardView(this IAGGfxService service, AGGfxViewOrientation orientation, bool fitView = false)
+		{
+			switch (orientation)
+			{
+				case AGGfxViewOrientation.Front:
+					service.SetFrontView();
+					break;
+				case AGGfxViewOrientation.Back:
+					service.SetBackView();
+					break;
+				case AGGfxViewOrientation.Top:
+					service.SetTopView();
+					break;
+				case AGGfxViewOrientation.Bottom:
+					service.SetBottomView();
+					break;
+				case AGGfxViewOrientation.Right:
+					service.SetRightView();
+					break;
+				case AGGfxViewOrientation.Left:
+					service.SetLeftView();
+					break;
+				case AGGfxViewOrientation.Iso:
+					service.SetIsoView();
+					break;
+				default:
+					throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(AGGfxViewOrientation));
+			}
+
+			if (fitView)
+			{
+				service.FitView();
+			}
+		}
+	}
 }
